The same player can appear in more than one row at a time, for example in a player list and in a dialogue list. When I add or remove a friend from one row, the other rows of that player keep the old icon and the old friendship state. Clicking one of them then repeats the request just sent instead of reversing it. Every populated row of a player should follow a change made in any of them, with a single notice and a single request per click, so that the button always does what its icon says.

The friendship state lives in each row's own JSON. FriendStatusToggle reads is_friend from the row's model, writes the opposite value back into that same model, turns that row's icon, flashes a notice and calls Hlp.Request.DoFriendAppend with the user id and the new value. Nothing in that sequence reaches beyond the clicked instance, so another row for the same user keeps whatever it received when it was populated.

That matters because the stored value is more than decoration. The next click takes its direction from it. A stale row therefore shows a wrong icon and also sends the wrong instruction, since it flips a value that is no longer true. The user sees a plus for somebody who is already a friend, and clicking it announces the addition a second time.

Concretely, say a plain row has id 7 and is_friend 0, and a dialogue row has id 31, id_receiver 7 and is_friend 0. Clicking the plain row today sets its model to 1, turns its icon to 45 degrees and calls DoFriendAppend(7, 1). The dialogue row still holds 0 and stays at 0 degrees. Clicking the dialogue row then resolves the user to 7 through id_receiver, reads 0, and calls DoFriendAppend(7, 1) again with the added notice. To remove the friend from there, the user has to click a second time.

With the new behaviour, the first click leaves both models at 1 and both icons at 45 degrees, still with one call of DoFriendAppend(7, 1) and one notice. A click on the dialogue row then reads 1, puts both rows back to 0 and 0 degrees, flashes the removed notice and calls DoFriendAppend(7, 0). This is what the icon promises.

To get there a row has to find its siblings. I keep a private static list of populated rows in ProUserItemModel, and Populate puts the row into it. All-players rows use this class directly, and ProUserDialogueItemModel derives from it, so one list on the base class can serve both kinds. The derived class probably calls the base Populate; that still has to be checked, because a row that skips it will not follow the others, although its own toggle keeps working.

I consider having the toggle ask the scene for all components of this type instead. That needs no bookkeeping, but such a search commonly passes over inactive objects, and a list in a closed window is exactly where a stale row waits. Reloading the lists after each toggle is the other route. It costs extra requests and ties a small row to the views that own it, so I prefer the local list.

An event that rows subscribe to is close to the same idea, but every row then has to unsubscribe when it is destroyed. That means adding a Unity destroy message to a class whose base may already handle one, and hiding that by accident is worse than the problem at hand. With a list I can simply drop dead rows when I touch it, relying on Unity's comparison of a destroyed object with null.

The pruning happens in two places. Populate removes destroyed rows and the row itself before adding it, so a row that is populated again for another user is held only once. The toggle prunes again before walking the list, because rows can be destroyed between the last Populate and the click. Destroyed rows may stay referenced until one of those moments, which is a modest cost. Pruning on each Populate is linear in the number of live rows, which is fine for lists a person scrolls through.

Matching has to use the same notion of user as the request. Today that rule sits inside the toggle: id_receiver wins over id, and 0 is the answer when neither property exists. I move it into GetFriendUserId so that the clicked row and its siblings are resolved by one rule. Comparing the id property alone would be wrong, since in my example the dialogue row's id is 31 and would never match 7; worse, it could match an unrelated user whose id happens to be 31. I compute the value at click time from the row's current model, so there is no second copy of it to go out of date.

The value 0 needs care. It means that no user is known, not that two rows share a user, so it must not link rows together. The clicked row still changes and the request still goes out with 0, as it does now, but no other row is touched. The clicked row is also updated directly, before the list is walked, so its behaviour does not depend on having been registered.

One new dependency comes with this: a click now resolves the id of every live row, not only of the clicked one. If some row carries an id_receiver that cannot be cast to an int, the cast fails during another row's click. Today it fails only when that row itself is clicked. The server probably always sends a number there, so I leave the cast as it is instead of hiding bad data.

The order within a click stays: models and icons first, then the notice, then the request. The notice keys and the arguments of DoFriendAppend are unchanged, and siblings only receive the state; they never flash or send anything. That is why applying the state is a separate step from toggling. Calling the toggle on each sibling would multiply the requests, and would flip a row that already disagreed into the wrong value. Setting an explicit 0 or 1 also brings such a row back into agreement.

There are limits I accept. Populate continues to trust the JSON it is given, so a row built later from old data shows the old state until a toggle reaches it. Anything that displays friendship outside this class, the profile view perhaps, is not covered either. There is also still no handling here for a request that fails; the rows change ahead of the server exactly as the single row does now, only together.

A test should populate a plain row with id 7 and a dialogue row with id_receiver 7, click the first, and expect 45 degrees on both with a single request of value 1. Clicking the second should then give 0 degrees on both and a request of value 0. A third row for another user, with id 31, must stay untouched, which pins the id_receiver rule. One more case should destroy a row before the click, and another should populate a row again for a different user and confirm that it no longer follows the first one. The existing check that the icon stands at 45 degrees straight after OnClickAppendButton should hold, because the rotation remains immediate.

@@ -1,11 +1,13 @@
 /*
  * Shows a user row with avatar, country and age, name and floored rating, and keeps the friendship
  * state in the stored JSON. The append button image is turned 45 degrees for a friend and left at
- * 0 otherwise. A toggle flips is_friend in the model, updates the icon, flashes a localized notice
- * and sends the new state through Hlp.Request. The click handlers open this user's profile either
+ * 0 otherwise. A toggle flips is_friend and updates the icon in every live row that shows the same
+ * user, not only in the clicked one, then flashes one localized notice and sends the new state once
+ * through Hlp.Request. The click handlers open this user's profile either
  * in the profile-box popup or as content of the general window, initialising the profile view with
  * the stored id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,10 @@
   public WebImage avatar;
   protected JObject model;
   protected int id;
+
+  // Every populated row, whatever list it belongs to, so that a toggle can reach the other rows of
+  // the same user. Destroyed rows are dropped whenever the list is used.
+  private static readonly List<ProUserItemModel> populatedRows = new List<ProUserItemModel>();
 
   public override void Populate(JObject model) {
     this.model = model;
@@ -38,34 +44,28 @@
     } else {
       SetAppendPlus();
     }
+
+    // A row that is populated again must be listed only once.
+    populatedRows.RemoveAll(row => row == null || row == this);
+    populatedRows.Add(this);
   }
 
   /// <summary>
-  /// Reads the model stored by Populate, so Populate must run first. Writing the flipped is_friend
-  /// value back means the next click toggles the other way.
+  /// Reads the model stored by Populate, so Populate must run first. The flipped is_friend value is
+  /// written back to every populated row of the same user, so the next click on any of them toggles
+  /// the other way.
   /// </summary>
   protected void FriendStatusToggle() {
     int isFriend = (int)model["is_friend"];
-    JProperty friendId = model.Property("id_receiver");
-    JProperty modelId = model.Property("id");
-    int fId = 0;
+    int fId = GetFriendUserId();
 
-    // id_receiver (the user of a dialogue row) takes precedence over id; if neither exists, 0 is sent.
-    if (friendId != null) {
-      fId = (int)friendId.Value;
-    } else if (modelId != null) {
-      fId = (int)modelId.Value;
-    }
-
-    // The model, icon and notice change before the request is sent.
+    // The models, icons and notice change before the request is sent.
     if (isFriend == 1) {
-      model["is_friend"] = 0;
-      SetAppendPlus();
+      ShareFriendStatus(fId, 0);
       Hlp.Scene.Flash(Hlp.i18n("id.str.friend.removed"));
       Hlp.Request.DoFriendAppend(fId, 0);
     } else {
-      model["is_friend"] = 1;
-      SetAppendRemove();
+      ShareFriendStatus(fId, 1);
       Hlp.Scene.Flash(Hlp.i18n("id.str.friend.added"));
       Hlp.Request.DoFriendAppend(fId, 1);
     }
@@ -79,6 +79,48 @@
 
   protected void SetAppendRemove() {
     imageAppendBtn.transform.localRotation = Quaternion.AngleAxis(45f, Vector3.forward);
+  }
+
+  /// <summary>
+  /// The user whose friendship this row toggles. id_receiver (the user of a dialogue row) takes
+  /// precedence over id; if neither exists, the result is 0.
+  /// </summary>
+  protected int GetFriendUserId() {
+    JProperty friendId = model.Property("id_receiver");
+    JProperty modelId = model.Property("id");
+
+    if (friendId != null) {
+      return (int)friendId.Value;
+    }
+    if (modelId != null) {
+      return (int)modelId.Value;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Gives the new state to this row and to every other live row of the same user.
+  /// </summary>
+  private void ShareFriendStatus(int userId, int isFriend) {
+    // This row is set on its own, so it changes even when it is not listed or has no user id.
+    ApplyFriendStatus(isFriend);
+
+    populatedRows.RemoveAll(row => row == null);
+    foreach (ProUserItemModel row in populatedRows) {
+      // 0 means that no user is known, so it matches no other row.
+      if (userId != 0 && row != this && row.GetFriendUserId() == userId) {
+        row.ApplyFriendStatus(isFriend);
+      }
+    }
+  }
+
+  private void ApplyFriendStatus(int isFriend) {
+    model["is_friend"] = isFriend;
+    if (isFriend == 1) {
+      SetAppendRemove();
+    } else {
+      SetAppendPlus();
+    }
   }
 
   public void OnClickAppendButton() {
